Hitboxes have a public force_direction value and a change_force_direction method, but knockback never uses them. The push always comes from the static_object and direction_based settings: away from kb_ref, away from the parent, or along a forward axis, always flat except along a tilted forward axis. A designer cannot make a launcher trap that throws the target up and forward, or a conveyor hit that always pushes one way. Hitboxes should be able to push along a chosen direction, either in world space or turning with the hitbox. Scripts should be able to set and clear it, and the editor should show it.

The hitbox's knockback is decided entirely inside apply_direction_damage. After health, state, the animator trigger and the invincibility counter are handled, the method picks one of four pushes. A static_object with direction_based pushes along the hitbox's own forward axis. A static_object without it pushes away from kb_ref, with y cleared after normalizing. A child hitbox with direction_based pushes along the parent character's forward axis. A child hitbox without it pushes away from the parent, again flattened. None of those paths reads force_direction.

The gap is visible in the file itself. force_direction is a public Vector3 with a comment saying it is "for very specific cases", and change_force_direction stores into it. The comment inside that method admits the value is never read. So a designer can fill in the inspector field or a script can call the setter, and the push stays exactly the same. The only way to get an upward launch today is to tilt the whole hitbox with direction_based on, and that also changes the collider's shape in the world. A fixed world push that ignores where the target stands has no route at all.

I want an explicit opt-in rather than a change to force_direction's meaning. The field defaults to zero, and existing prefabs may have odd values left in it, since nothing has ever checked it. If a non-zero force_direction switched behaviour on by itself, old content could change. So I add a bool, use_force_direction, default false. I also add force_direction_local, which picks whether the vector is read in the hitbox's own space (through transform.TransformDirection) or as a world direction. A launcher wants local, so it turns with the trap. A wind or conveyor hit wants world. Both are cheap to offer, and they need not be two separate features.

The resolved direction is normalized. The existing branches all normalize or use a forward axis before multiplying by force_speed, so force_speed sets the strength of the push, though clearing y after normalizing can make it weaker on a slope. Keeping that rule means a designer can type (0, 1, 1) without also getting a push longer than force_speed. Unlike the default branches, the custom direction keeps its y. Being able to lift the target is the main reason to set a direction by hand, and flattening it would make the option useless for launchers.

The work of resolving the direction goes into one private helper, try_get_force_direction. It returns false when the option is off, and it also returns false when the normalized result is zero. Vector3.Normalize gives zero for a vector that is too small, so checking the result covers both an unset field and a near-zero typo. In that case the hit falls back to the usual branches instead of calling AddForce with nothing. I considered warning in Start about a zero direction, but a quiet fallback to the existing behaviour is kinder to callers. It also matches how the class treats a missing kb_ref, which it silently replaces with its own transform.

In apply_direction_damage, the helper runs once, before the change_direction block, and its result serves both the facing and the push. When it succeeds, the knockback takes a new first branch ahead of the static_object check. That branch draws a debug line from the hitbox along the push and calls AddForce with custom_dir times force_speed. The four original branches move under an else and stay unchanged, so any hitbox without the option pushes exactly as before. The existing debug lines in those branches still draw from kb_ref toward a world point. I leave them alone, because they are outside this feature.

The change_direction block needs a thought. Today it turns the target toward kb_ref, which for a static box is the opposite of the push. With a custom direction, turning toward kb_ref could leave the target facing sideways to its own knockback. So when a custom direction exists, the target faces against it: -custom_dir, flattened and normalized. A push straight up has no flat part, and flattening gives zero. In that case, and whenever there is no custom direction, the block falls back to the existing kb_ref facing, which keeps its original comment and arithmetic.

For scripts, change_force_direction keeps its present behaviour of only storing the vector. Any caller that uses it today gets no change in knockback, and making it switch the option on would quietly alter those hits. Its comment becomes accurate: the value is used once use_force_direction is on. set_force_direction(vec, local) stores the vector, picks the space and switches the option on. clear_force_direction switches the option off and keeps the stored vector. These are the names scripts will call, so the task may mention them.

Designers need to see a direction they can otherwise only read as three numbers. An OnDrawGizmosSelected draws a short yellow ray from the hitbox along the resolved direction, but only when the helper succeeds. Unset or disabled boxes draw nothing, and a local direction turns with the box in the scene view. I also extend the class summary and the force_direction comment so they say that a set direction can override the usual choice.

Here is an example with the trap setup the tests use: a static_object box with kb_ref at (-3, 0, 0), the target at the origin, and force_speed 100. kb_ref minus the target is (-3, 0, 0), which normalizes to (-1, 0, 0), so the push is (100, 0, 0). That holds both today and afterwards while use_force_direction is false. If the same box is given force_direction (0, 1, 1), local, with no rotation, then today the push is still (100, 0, 0). With the option on, TransformDirection leaves (0, 1, 1), which normalizes to about (0, 0.707, 0.707). The push becomes about (0, 70.7, 70.7), and with change_direction on the target faces (0, 0, -1).

Edge cases. A local direction on a scaled or rotated hitbox relies on TransformDirection, which ignores scale, so a stretched collider does not skew the push. The option works for child hitboxes too, because it comes before the static_object split, and character_ip is still only read by the branches it used to be read by. Hit stop, screen shake, audio, health loss, the damaged state and the velocity reset all run before the knockback choice and do not depend on it. The Player-tag skip in OnTriggerEnter and the damaged-state gate in OnTriggerStay are untouched.

Scene setup that builds a hitbox with AddComponent and sets only damage_tag, damage and force_speed keeps the default of false and behaves as it does now. The same goes for tests that set static_object, kb_ref or direction_based. No existing field changes type or default.

Tests should pin several things. A static box with use_force_direction false still pushes away from kb_ref even when force_direction is non-zero. A world direction of (0, 0, 2) pushes along (0, 0, 1) times force_speed whatever the kb_ref. A local direction follows a hitbox rotated 90 degrees about y. A zero force_direction with the option on falls back to the kb_ref push. change_direction with a straight-up direction still faces kb_ref. set_force_direction switches the option on, and clear_force_direction switches it back off while keeping the stored vector.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shared hitbox for players and enemies. It matches targets by tag, then lowers health, sets the
-/// damaged state and pushes the target's rigidbody.
+/// damaged state and pushes the target's rigidbody. The push direction comes from static_object and
+/// direction_based, unless use_force_direction sets one explicitly.
 /// </summary>
 public class Attack_box : MonoBehaviour
 {
@@ -29,7 +30,23 @@
     public isometric_player character_ip;
 
     //for very specific cases (force direction is straight away from hb by default)
+    //only used for knockback when use_force_direction is on
     public Vector3 force_direction;
+
+    /// <summary>
+    /// When true, knockback goes along force_direction instead of the direction picked by
+    /// static_object and direction_based. The vector is normalized, so force_speed alone sets how
+    /// hard the push is, and its y is kept so it can lift the target. A zero force_direction falls
+    /// back to the usual direction.
+    /// </summary>
+    public bool use_force_direction;
+
+    /// <summary>
+    /// When true, force_direction is read in the hitbox's own space, so it turns with the hitbox
+    /// (for example (0, 1, 1) is up and forward from wherever the box faces). When false it is a
+    /// world direction.
+    /// </summary>
+    public bool force_direction_local;
 
     //affects both player and enemy
     public float force_speed;
@@ -257,20 +274,47 @@
         ip.invincible_counter = 0;
         ip.rb.velocity = Vector2.zero;
 
+        //a set force direction is worked out once, for both the facing and the push
+        Vector3 custom_dir;
+        bool has_custom_dir = try_get_force_direction(out custom_dir);
+
         //this needs to be set on attacking this way, instead of anything inside the trigger function, since the camera and visual model
         //fix itself is independent from any physics based stuff
         if(change_direction)
         {
-            // The direction points from the target toward kb_ref, and y is cleared after
-            // normalizing, so on a slope the vector can be shorter than 1.
-            new_dir = kb_ref.position - col.gameObject.transform.position; //needs something to find the direction the player is opposite to facing
-            new_dir.Normalize();
-            new_dir.y = 0;
+            new_dir = Vector3.zero;
+
+            if (has_custom_dir)
+            {
+                // With a set force direction, the target turns to face against the push. A push
+                // straight up has no flat part, so it falls back to facing kb_ref below.
+                new_dir = -custom_dir;
+                new_dir.y = 0;
+                new_dir.Normalize();
+            }
+
+            if (new_dir == Vector3.zero)
+            {
+                // The direction points from the target toward kb_ref, and y is cleared after
+                // normalizing, so on a slope the vector can be shorter than 1.
+                new_dir = kb_ref.position - col.gameObject.transform.position; //needs something to find the direction the player is opposite to facing
+                new_dir.Normalize();
+                new_dir.y = 0;
+            }
+
             ip.AI_Rotation(new_dir);
         }
         
         //find the direction from the opposite position
-        if (static_object)
+        if (has_custom_dir)
+        {
+            // A set force direction overrides static_object and direction_based, and keeps its
+            // y, so it can lift the target.
+            Debug.DrawLine(transform.position, transform.position + custom_dir * 1000, Color.yellow, 20.5f);
+
+            ip.rb.AddForce(custom_dir * force_speed);
+        }
+        else if (static_object)
         {
             if (direction_based)
             {
@@ -316,8 +360,54 @@
     //force direction is based how its hit
     public void change_force_direction(Vector3 vec)
     {
-        // force_direction is stored but not read in this class.
+        // This only stores the direction. It is used for knockback once use_force_direction is on,
+        // which set_force_direction switches on as well.
         force_direction = vec;
+    }
+
+    /// <summary>
+    /// Sets the knockback direction and switches use_force_direction on, so every later hit
+    /// pushes along vec. local picks whether vec is in the hitbox's own space or in world space.
+    /// </summary>
+    public void set_force_direction(Vector3 vec, bool local)
+    {
+        force_direction = vec;
+        force_direction_local = local;
+        use_force_direction = true;
+    }
+
+    /// <summary>
+    /// Goes back to the knockback direction picked by static_object and direction_based. The
+    /// stored force_direction is kept.
+    /// </summary>
+    public void clear_force_direction()
+    {
+        use_force_direction = false;
+    }
+
+    //works out the set force direction in world space, normalized
+    //returns false when use_force_direction is off or the direction comes out as zero
+    bool try_get_force_direction(out Vector3 dir)
+    {
+        dir = Vector3.zero;
+
+        if (!use_force_direction)
+        {
+            return false;
+        }
+
+        if (force_direction_local)
+        {
+            dir = transform.TransformDirection(force_direction);
+        }
+        else
+        {
+            dir = force_direction;
+        }
+
+        //Normalize gives zero for a vector that is too small, so this also covers an unset field
+        dir.Normalize();
+        return dir != Vector3.zero;
     }
 
     //scales speed or kb0 based on how the hitbox is defined
@@ -325,4 +415,15 @@
     {
         force_speed = speed;
     }
+
+    //shows the set force direction in the editor when the hitbox is selected
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 dir;
+        if (try_get_force_direction(out dir))
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(transform.position, dir * 2);
+        }
+    }
 }
